The consumption tips screen always shows every tip in full, title and body, and tapping a tip does nothing. With several long texts the list is slow to scan, and a tip that has already been read takes up as much space as a new one. Let the user tap a tip to hide its body, leaving only the title, and tap again to bring it back. All tips start out open, as today. A hidden body should stay hidden when the list is refreshed, scrolled, or rebuilt because Android recreates the screen.

Each row on this screen is a title with a body under it, and the binding code only copies two strings into two TextViews. The view holder has no click handler and no notion of a row being open or closed, so the whole text of every tip is always on screen. What I want is a small interaction: a tap hides the body, another tap shows it again, and nothing looks different until somebody taps.

The main question is where the open or closed state lives. The obvious home is a boolean on TipData, next to Title and Body, but that does not work here. _SetTips assigns Tips a LINQ Where and Select without materialising it, so every enumeration calls _GetTipTitle again and produces fresh objects. The adapter enumerates its sequence each time ItemCount or OnBindViewHolder runs. A flag set on one TipData is gone by the next bind.

I could turn the query into a list with ToList and then keep the flag on the items. That fixes binding within one list, but the model can deliver a new list at any time, and Update replaces the old sequence entirely. The flags would vanish with it, and the user would see closed tips spring open for no visible reason. The state has to sit outside the items whichever way the sequence is evaluated, so I leave the deferred query alone.

That leaves the choice of key. Position is wrong, because a new list may hold the same tips in another order. The title is wrong too: BK_6_1 reuses the vacations text, so two different tips can carry the same heading and one tap would close both. The eTip value is what identifies a tip, so I keep a HashSet of eTip values in the activity, holding only the closed ones. An empty set means everything is open, which matches the present appearance.

For the adapter to use that key, each TipData has to carry its tip. _GetTipTitle is a method with many return statements, and having each of them fill one more property would be noisy and easy to get wrong later. The Select in _SetTips already has the value in hand, so I set it there, once, after _GetTipTitle returns. That covers the known tips and any tip that falls through to placeholder text alike.

The activity owns the set and hands the same instance to the adapter's constructor. Ownership sits with the activity because it is the activity that gets the chance to save state; the adapter only reads and toggles. Adapter is a private nested class, so the extra constructor parameter touches nobody else. StartMe keeps its signature, and the call from ConsumptionActivity that passes only a context compiles and behaves as it does now.

The click handler goes on in OnCreateViewHolder, not in OnBindViewHolder. Row views are recycled, and subscribing on each bind would pile up handlers, so that a row bound twice would toggle twice per tap and appear dead. One subscription per inflated row is enough, provided the holder knows which tip it currently shows. I give DataHolder a nullable Tip that binding fills in. If a row has never been bound, Tip is null and the tap does nothing.

Recycling also affects visibility. If binding only hid bodies for closed tips, a row view that last showed a closed tip would keep its hidden body when reused for an open one. So binding sets the visibility in both directions every time, Gone for a tip in the set and Visible otherwise. I use Gone and not Invisible because the aim is to give the space back. The row layout probably wraps its content in height; that needs checking, since a fixed height would leave a gap.

On a tap I change the set and then apply the visibility straight to the holder that was tapped. The alternative is NotifyItemChanged with the holder's adapter position, but that position can be missing while an update is pending, and it adds a case to handle for no gain. Working from the tip stored on the holder also means the tap acts on the tip the user actually saw. Changing a child's visibility requests a layout pass by itself, so the rows below move up.

Take a model list of Humedad, BK_1 and BK_2. Today the filter drops Humedad, two rows appear, and tapping the BK_1 row has no effect. With the new behaviour the same two rows appear, both open. Tapping BK_1 calls Remove, which returns false because the set is empty, so BK_1 is added and its body becomes Gone. A second tap finds it, Remove returns true, and the body is Visible again.

Now suppose BK_1 is closed and the model sends BK_2 followed by BK_1. The adapter gets a new sequence, and position 0 binds BK_2, which is not in the set, so its body is shown. Position 1 binds BK_1, which is, so its body stays hidden. If a later list omits BK_1, its value simply remains in the set and applies again should the tip return. The set cannot grow beyond the number of distinct tips, so I see no reason to prune it.

Recreation is the remaining case. Even a screen locked to portrait can be destroyed and rebuilt, for instance when the system reclaims memory or a configuration setting changes. I override OnSaveInstanceState, call the base first, and write the closed tips as an int array. OnCreate reads the array back before the adapter is constructed, so the first rows with content are already right. On a normal start the bundle is null, and a bundle without the array gives null as well; both leave the set empty. This is deliberately not a stored preference: a fresh visit starts with everything open.

Saving the numbers and not the names is acceptable because instance state is short-lived and read back by the same application. The set is touched from click handlers, binding and the lifecycle methods, all of which run on the UI thread, so it needs no lock of its own. The comment on DataHolder says binding only sets the text of the two views, which stops being true, so it has to mention the tip and the body's visibility.

A test should pin down that every body is visible at first, that one tap hides only the tapped tip's body, and that a second tap restores it. It should also deliver a reordered list and check that the closed state follows the tip and not the position. Scrolling a closed row out of view and reusing its view for an open tip covers recycling. Finally, recreating the activity with BK_2 closed should bring back BK_2 closed and BK_1 open.

@@ -41,6 +41,17 @@
     /// lazy query over the model's tips.
     /// </summary>
     private IEnumerable<TipData> Tips = new List<TipData>();
+    /// <summary>
+    /// Name of the int array in the saved instance state that carries the collapsed tips.
+    /// </summary>
+    private const string COLLAPSED_TIPS_KEY = "COLLAPSED_TIPS";
+    /// <summary>
+    /// Tips whose body the user has hidden; empty at first, so every body shows. It is keyed by tip
+    /// value and not kept in TipData, whose objects are built anew on each enumeration of Tips. The
+    /// adapter works on this same instance.
+    /// </summary>
+    private readonly HashSet<ConsumptionTipsViewModel.eTip> m_collapsedTips =
+      new HashSet<ConsumptionTipsViewModel.eTip>();
 
     /// <summary>
     /// Looked up through FindViewById on every access instead of being cached in a field.
@@ -93,8 +104,11 @@
 
       m_bindingList = m_model.BindingList(this);
 
+      // Restored before the adapter exists, so the first rows bound already have the right state.
+      _RestoreCollapsedTips(bundle);
+
       // The adapter gets the empty initial list; later content arrives only through Update.
-      var tipsListAdapter = new Adapter(this, Tips);
+      var tipsListAdapter = new Adapter(this, Tips, m_collapsedTips);
       TipsListView.SetAdapter(tipsListAdapter);
       TipsListView.SetLayoutManager(new LinearLayoutManager(this));
 
@@ -120,8 +134,37 @@
     private IEnumerable<TipData> _SetTips(List<ConsumptionTipsViewModel.eTip> tips)
     {
       Tips = tips.Where(x => x != ConsumptionTipsViewModel.eTip.Humedad)
-        .Select(x => _GetTipTitle(x));
+        .Select(x =>
+        {
+          var data = _GetTipTitle(x);
+          data.Tip = x;
+          return data;
+        });
       return Tips;
+    }
+
+    /// <summary>
+    /// Stores the collapsed tips as their numeric values, so that a recreated screen shows the same
+    /// bodies hidden.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutIntArray(COLLAPSED_TIPS_KEY, m_collapsedTips.Select(x => (int)x).ToArray());
+    }
+
+    /// <summary>
+    /// Reads back what OnSaveInstanceState wrote. On a fresh start the bundle is null and every tip
+    /// stays open.
+    /// </summary>
+    private void _RestoreCollapsedTips(Bundle bundle)
+    {
+      var savedTips = bundle?.GetIntArray(COLLAPSED_TIPS_KEY);
+      if (savedTips == null)
+        return;
+
+      foreach (var savedTip in savedTips)
+        m_collapsedTips.Add((ConsumptionTipsViewModel.eTip)savedTip);
     }
 
     /// <summary>
@@ -192,18 +235,26 @@
 
     private class TipData
     {
+      /// <summary>
+      /// The tip the texts belong to; identifies the row when its body is hidden or shown.
+      /// </summary>
+      public ConsumptionTipsViewModel.eTip Tip { get; set; }
       public string Title { get; set; }
       public string Body { get; set; }
     }
 
     /// <summary>
     /// Finds the title and body TextViews once for each inflated row, so binding only sets their
-    /// text.
+    /// text, the tip shown and the visibility of the body.
     /// </summary>
     private class DataHolder : RecyclerView.ViewHolder
     {
       public TextView Title { get; }
       public TextView Body { get; }
+      /// <summary>
+      /// The tip this row shows at the moment; null until the row is bound for the first time.
+      /// </summary>
+      public ConsumptionTipsViewModel.eTip? Tip { get; set; }
 
       public DataHolder(View itemView) : base(itemView)
       {
@@ -219,11 +270,16 @@
       /// The current tip sequence; ItemCount and OnBindViewHolder enumerate it each time they run.
       /// </summary>
       private IEnumerable<TipData> m_list;
-
-      public Adapter(Context context, IEnumerable<TipData> items)
+      /// <summary>
+      /// Tips shown without their body. Owned by the activity, which saves it; changed here on taps.
+      /// </summary>
+      private readonly HashSet<ConsumptionTipsViewModel.eTip> m_collapsed;
+
+      public Adapter(Context context, IEnumerable<TipData> items, HashSet<ConsumptionTipsViewModel.eTip> collapsed)
       {
         _context = context;
         m_list = items;
+        m_collapsed = collapsed;
       }
 
       public override void OnBindViewHolder(RecyclerView.ViewHolder holder,
@@ -246,6 +302,8 @@
             var thisHolder = holder as DataHolder;
             thisHolder.Title.Text = item.Title;
             thisHolder.Body.Text = item.Body;
+            thisHolder.Tip = item.Tip;
+            _ApplyBodyVisibility(thisHolder, item.Tip);
           }
         }
       }
@@ -254,8 +312,35 @@
       public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
       {
         // Inflated with attachToRoot false because RecyclerView attaches the row view itself.
-        return new DataHolder(LayoutInflater.From(parent.Context)
+        var holder = new DataHolder(LayoutInflater.From(parent.Context)
             ?.Inflate(Resource.Layout.consumption_tips_item_layout, parent, false));
+        // Subscribed here and not while binding, so a recycled row still has a single handler.
+        holder.ItemView.Click += (sender, e) => _ToggleBody(holder);
+        return holder;
+      }
+
+      /// <summary>
+      /// Hides the body of the tapped tip, or shows it again if it was hidden.
+      /// </summary>
+      private void _ToggleBody(DataHolder holder)
+      {
+        if (!holder.Tip.HasValue)
+          return;
+
+        var tip = holder.Tip.Value;
+        // Remove returns false when the tip was open, and then the tap collapses it.
+        if (!m_collapsed.Remove(tip))
+          m_collapsed.Add(tip);
+
+        _ApplyBodyVisibility(holder, tip);
+      }
+
+      /// <summary>
+      /// Sets the visibility both ways, because a recycled row may come from a collapsed tip.
+      /// </summary>
+      private void _ApplyBodyVisibility(DataHolder holder, ConsumptionTipsViewModel.eTip tip)
+      {
+        holder.Body.Visibility = m_collapsed.Contains(tip) ? ViewStates.Gone : ViewStates.Visible;
       }
 
       /// <summary>
